The tiling component asks for a closed polyline with three edges, yet it accepts an open chain of three edges as if it were a triangle and reports nothing. Such a curve should give no tiles and an error saying it must be closed. Real triangles, including ones closed only within document tolerance, should still tile.

The only gate on the curve's shape before the tiling is pl != null together with GetSegments().Length ==3. That counts edges and never asks whether the last point returns to the first. A triangle has three segments, but so does any open polyline through four distinct points. The code under CreateTris presumably assumes a real triangle, so an open chain probably yields a lattice of some triangle the user never drew, with no message to explain it.

I want closure judged at this gate, since it is a property of the incoming polyline and everything after it depends on it. An exact comparison of the end points would be too strict: a triangle whose ends miss by a rounding error passes today and should keep passing. So I measure the distance from the first point to the last and compare it with DocumentTolerance(), the precision the user already works to. Closing the chain for the user is another option, but with four distinct points that makes a quadrilateral, not a triangle.

Take the points (0,0), (4,0), (4,3), (10,3). There are three segments, so the present condition is true and the tiling runs. With the closure check, the gap is about 10.44, far above a tolerance of, say, 0.01, so the tiling is skipped. For (0,0), (4,0), (4,3), (0,0) the gap is 0 and the tiling runs under both versions.

The existing error text would mislead for an open chain, because it complains about edge count when there are exactly three edges. That case therefore gets its own message, while a null polyline or a wrong edge count keeps the present wording. The comment above the condition has to describe both rejections; the list is still set as output, empty. A test should pin down the open chain, an exactly closed triangle, one with a gap just inside tolerance, one with a gap just outside it, and a closed four-edge polyline that still gets the old message.

@@ -61,9 +61,14 @@
 			Polyline pl			= new Polyline();
 			Cvs[0].TryGetPolyline(out pl);
 			var	STiles = new List<Curve>();
-			// Any other shape skips the tiling and reports an error, and the empty list is still
-			// set as output.
-			if(pl != null && pl.GetSegments().Length ==3)
+			bool threeEdges		= pl != null && pl.GetSegments().Length ==3;
+			// An open chain of four points also has three edges, so the ends have to meet as well.
+			// The document tolerance lets through triangles that close with a rounding error.
+			bool isTriangle		= threeEdges && pl[0].DistanceTo(pl[pl.Count - 1]) <= DocumentTolerance();
+
+			// An open chain or any other shape skips the tiling and reports an error, and the
+			// empty list is still set as output.
+			if(isTriangle)
 			{
 				#region// CreateTris
 
@@ -196,6 +201,11 @@
 				}
 				#endregion
 			}
+			else if(threeEdges)
+			{
+				// The edge count is right here, only the ends do not meet.
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Polyline Should Be Closed");
+			}
 			else
 			{
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Polygon Should Exactly Have 3 Points and 3 Edges");
